The print body line holds five approvers and five approval times, but they are paired only by the number in their property names. Code that prints or fills the approval boxes has to spell out every slot by hand, and one wrong digit puts one person's time beside another's name. An empty slot also yields DateTime.MinValue as its time. We want to read an approver or time by slot number, with no time for an empty slot, and to fill both values together. Slot numbers outside the five should be rejected. Existing properties must keep working unchanged.

The approval part of BEInputDatePrintBody is a set of flat properties: ApprovalUser1 and its numbered siblings, followed by ApprovalDateTime1 and its siblings. The summary above them says that ApprovalUser1 goes with ApprovalDateTime1 by number only, and that nothing links the two. So the pairing exists in the reader's head and in a digit at the end of a name, not in anything the class offers.

That costs something in the code that uses the class. JournalOutputDocument tests a slot's approver for null, then takes ShortNameCache and the matching time, and it names each slot separately. It also copies times from slip.Header into the body one numbered property at a time. With that much repetition, reading ApprovalUser3 beside ApprovalDateTime4 compiles without a warning, because every slot has the same types.

The second awkward point is how an empty slot looks. The same summary states that an unset user stays null while an unset time stays DateTime.MinValue. The two halves of one empty slot therefore signal emptiness differently, and a caller that formats the time without first checking the user prints a date in year 1. The class already knows this rule, but it only documents it.

The need is therefore access by slot number, which lets a caller loop over the slots. I count slots from 1, because the property names do, and a caller who moves from ApprovalUser2 to a numbered lookup should pass 2. A zero-based index would invite exactly the off-by-one mistake this is meant to prevent. A constant, ApprovalSlotCount, holds the value 5, so that a loop does not need a literal of its own.

GetApprovalUser(int slot) is a plain switch over the five properties. It returns the stored reference, which is null for an empty slot, so the null test that callers write today keeps its meaning. Any other number reaches the default branch and throws ArgumentOutOfRangeException. Returning null there would be worse, because a loop running from 0 would look as if it had met an empty slot.

GetApprovalDateTime(int slot) returns DateTime? and starts by asking GetApprovalUser for the same slot. This does two jobs: it rejects a bad number before anything is indexed, and it gives null when the slot has no approver. After that it picks the time from an array whose size is ApprovalSlotCount. Since the size is a constant, the compiler rejects the initializer if the number of listed times ever stops matching it.

A slot may also have an approver whose time was never set. I return null there as well, because DateTime.MinValue is what the summary describes as unset, and it is not a plausible approval time. A caller then has one test for a missing time. The user is still returned for such a slot, so the name can be printed with a blank date.

Two examples show the difference. Suppose slot 2 is untouched: ApprovalUser2 is null, and ApprovalDateTime2 gives 0001-01-01 00:00:00 both today and afterwards. GetApprovalDateTime(2) gives null instead. Now suppose slot 3 has an approver and the time 2024-03-05 09:30. ApprovalDateTime3 gives that value, and GetApprovalDateTime(3) gives the same value wrapped in a nullable. Passing 0 or 6 throws in both lookups.

For writing, SetApproval(int slot, BEAreaUser user, DateTime dateTime) assigns both halves of one slot in a single call. It stores exactly what it is given, so replacing a pair of property assignments with one call leaves the properties with the same values. I considered resetting the time when user is null, but then the method would store something other than its argument. GetApprovalDateTime already hides the time of a slot without an approver. A bad slot number throws before either property is touched.

One alternative is to replace the ten properties with an array or a list of pair objects. That would be tidier in isolation, but JournalOutputDocument reads and assigns the numbered properties directly, so they have to stay. Keeping an array beside them would mean two stores for the same facts. With methods that only forward to the properties, there is one source of truth, and a value set through either route is seen through the other.

I also choose methods over computed properties on purpose. The comment on CopyTo says that the base implementation alone decides which properties reach the target object. BusinessEntityBase probably discovers those properties by reflection, so a read-only property returning a collection of approvals might be picked up and fail on assignment, or be shared between a body and its clone. Methods and a constant stay out of that question, whichever way the base class works.

The comments need attention too. The header says that there is no validation or derived logic and that CopyTo and Clone are the only methods, and both claims stop being true. The summary over the approver slots says that nothing links a user to its time, and it calls these ten the only members without ToStringParameter. The constant and the methods do not carry that attribute either, so the sentence has to speak of properties. The statement about null and DateTime.MinValue remains correct for the properties themselves, and I extend it with what the lookup returns.

The numbered properties keep their names, types and accessors, so the callers in JournalOutputDocument compile as they are and get the values they get today. I do not convert those callers here. Moving them to a loop is a separate step, and whoever does it has to check how the print layout wants a slot that has an approver but no time, since the lookup gives null there while the property gives DateTime.MinValue.

A test should fill all five slots with distinct users and distinct times through SetApproval, then check both the numbered properties and the two lookups, because a mistyped digit in one of the switches is the most likely mistake. It should also cover an untouched slot, a slot with a user but no time, and a slot with a time but no user, expecting a null time in all three. Finally, slots 0 and 6 should throw ArgumentOutOfRangeException from all three methods, and a rejected SetApproval call should leave the existing slots alone.

@@ -3,8 +3,9 @@
  * management code and name, the Denp id, date and number, a label, and debit and credit account
  * names in short and formal forms at four levels (Kmk, Hojo, Cyu, Sho). It also holds combined
  * detail strings, a mark, tax and main amounts, a voucher mode, two numbers, two remarks, five
- * approver slots with five times, and a combined MgrAndBu string. There is no validation or
- * derived logic. The only methods are typed CopyTo and Clone, which forward to BusinessEntityBase.
+ * approver slots with five times, and a combined MgrAndBu string. The approver slots can also be
+ * read and filled by slot number, and only those methods check their argument. Nothing else is
+ * validated or derived. The typed CopyTo and Clone forward to BusinessEntityBase.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -15,6 +16,11 @@
 {
 	internal class BEInputDatePrintBody : BusinessEntityBase
 	{
+		/// <summary>
+		/// Number of approver slots. Slots are counted from 1, like the property names.
+		/// </summary>
+		public const int ApprovalSlotCount = 5;
+
 		[ToStringParameter]
 		public DataType Type
 		{
@@ -380,10 +386,11 @@
 		}
 
 		/// <summary>
-		/// These five approver slots and the five times below are the only members without
-		/// ToStringParameter. ApprovalUser1 goes with ApprovalDateTime1 by number only, and nothing
-		/// links the two. An unset user stays null, while an unset time is a value type and stays
-		/// DateTime.MinValue.
+		/// These five approver slots and the five times below are the only properties without
+		/// ToStringParameter. ApprovalUser1 goes with ApprovalDateTime1 by number, and each property
+		/// can be set without the other. SetApproval fills both together. An unset user stays null,
+		/// while an unset time is a value type and stays DateTime.MinValue. GetApprovalDateTime
+		/// returns null for such a time.
 		/// </summary>
 		public BEAreaUser ApprovalUser1
 		{
@@ -425,6 +432,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the approver in the given slot, or null when the slot is empty. A slot outside
+		/// 1 to ApprovalSlotCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public BEAreaUser GetApprovalUser(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return ApprovalUser1;
+				case 2:
+					return ApprovalUser2;
+				case 3:
+					return ApprovalUser3;
+				case 4:
+					return ApprovalUser4;
+				case 5:
+					return ApprovalUser5;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public DateTime ApprovalDateTime1
 		{
 			[CompilerGenerated]
@@ -463,6 +493,32 @@
 			get;
 			[CompilerGenerated]
 			set;
+		}
+
+		/// <summary>
+		/// Returns the approval time of the given slot, or null when the slot has no approver or its
+		/// time was never set. GetApprovalUser rejects a slot outside the valid range.
+		/// </summary>
+		public DateTime? GetApprovalDateTime(int slot)
+		{
+			if (GetApprovalUser(slot) == null)
+			{
+				return null;
+			}
+			DateTime[] dateTimes = new DateTime[ApprovalSlotCount]
+			{
+				ApprovalDateTime1,
+				ApprovalDateTime2,
+				ApprovalDateTime3,
+				ApprovalDateTime4,
+				ApprovalDateTime5
+			};
+			DateTime dateTime = dateTimes[slot - 1];
+			if (dateTime == DateTime.MinValue)
+			{
+				return null;
+			}
+			return dateTime;
 		}
 
 		/// <summary>
@@ -476,6 +532,39 @@
 			get;
 			[CompilerGenerated]
 			set;
+		}
+
+		/// <summary>
+		/// Stores the approver and the approval time of one slot together, exactly as given. A slot
+		/// outside 1 to ApprovalSlotCount throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetApproval(int slot, BEAreaUser user, DateTime dateTime)
+		{
+			switch (slot)
+			{
+				case 1:
+					ApprovalUser1 = user;
+					ApprovalDateTime1 = dateTime;
+					break;
+				case 2:
+					ApprovalUser2 = user;
+					ApprovalDateTime2 = dateTime;
+					break;
+				case 3:
+					ApprovalUser3 = user;
+					ApprovalDateTime3 = dateTime;
+					break;
+				case 4:
+					ApprovalUser4 = user;
+					ApprovalDateTime4 = dateTime;
+					break;
+				case 5:
+					ApprovalUser5 = user;
+					ApprovalDateTime5 = dateTime;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 
 	    /// <summary>
